When a mission test fails, it often doesn't say what went wrong. The rating checks fold several stars and images into one true/false result, so a failure never tells which picture is wrong. The mission banner test also covers the guide arrow and the checkpoint, so a broken banner hides the state of the other two. The arrow is only ever tried with the finish on one side.

Make rating failures show which result images are on screen, let banner, arrow and checkpoint fail independently, and check the arrow with the finish on either side. Keep every existing check.

The rating checks are the part of these tests I expect to break most often when someone touches the result screen, and they are the ones that say least when they do. The level 1 check joins star1, star2 and goodIMG with && inside a single Assert.True, then joins star3, badIMG and excellantIMG with || inside an Assert.False. A failure there only says that True was expected and False came back, or the reverse. Which of the three images is wrong has to be found by debugging.

The same shape appears in the other results. Level 2 has the identical first line and a shorter second one. The finish-point test joins star3 with excellantIMG. Level 8 goes a step further and joins the result canvas with badIMG, so a screen that never opens and a screen that opens with the wrong picture look exactly alike in the output.

The banner test has a different version of this problem. Its single body sets up the mission start, the arrow and the finish point, checks the banner picture and the missionPlayRIGHT clip, checks the arrow, runs five seconds, checks missionPlayLEFT, and finally checks a checkpoint callback. An xunit test stops at its first failed assertion, so a banner whose clip is renamed prevents the arrow and checkpoint checks from running at all. Someone reading that result cannot know whether one thing is broken or three.

For the ratings I want a failure to print what the screen shows. The simplest form is a helper that turns the six result images into a line of text naming the enabled ones, in a fixed order: the three stars, then badIMG, goodIMG and excellantIMG. The string assertions in xunit already print the actual text, so no custom messages are needed. A collection of names would do as well, but a plain string needs no extra import and reads well in the output.

The obvious alternative is to break each compound condition into one Assert.True per image. That would at least point at a line number, yet the message would still be a bare boolean, and it would reveal only the first wrong image. With the text form, one failure shows the whole rating, which is what I need to tell a wrong star count from a wrong picture.

Level 1 is the case where all six images are already pinned, three on and three off. There the comparison can be exact: the text must equal "star1 star2 goodIMG". Suppose star2 stays hidden with three kills. The present line reports only that the condition is false. The new one reports that "star1 star2 goodIMG" is expected and "star1 goodIMG" is found, and the missing star is plain at a glance.

Exact comparison is tempting everywhere, but the other levels do not state all six images. Level 2 says nothing about excellantIMG, the finish-point test says nothing about star1, star2, badIMG or goodIMG, and level 8 names only badIMG. I would be guessing at the game's behaviour if I filled those in. So these tests ask whether the text contains each image they already require, and level 2 also asks that star3 and badIMG are absent. Each claim stays as strong as it is now.

Searching by substring is only safe if no name sits inside another. The six are star1, star2, star3, badIMG, goodIMG and excellantIMG, and none is part of another, so "goodIMG" cannot be matched by accident through a different image. Trimming the trailing space matters only for the exact comparison on level 1. If nothing is enabled the text is empty, and a containment check then fails against an empty string, which is an honest description of a blank rating.

On level 8 the canvas gets its own assertion and badIMG is looked for in the text. The two failures become distinguishable: a canvas that stays closed stops at the first assertion, while a canvas that opens with goodIMG instead prints "goodIMG" as the text that lacks "badIMG". The checks on the time scale, the time-up count and the ak47Unlock flag that follow are not compound, so they have no reason to change.

For the banner test I split by subject. The banner keeps its picture, its slide-in and its slide-out in one test, because those are stages of one sequence and the five-second run only makes sense after the slide-in. The arrow gets its own test, and so does the checkpoint. The old test name mentions both banner and arrow, so it becomes narrower to match what is left in it.

The arrow check currently runs after the player has entered and left the mission start. I do not assume the arrow works without that; whether it does still has to be checked in the arrow component. Likewise the mission start may probably look for the finish point when it is triggered. So the setup moves whole into one shared helper that adds the mission start, the arrow and the finish point, sends the enter and exit messages, steps 0.02 s and returns the arrow. Both tests then run under the conditions the combined one has today.

The arrow has a gap of its own. With the finish at x = 10 the test expects a forward x of 1, and an arrow fixed to face along +x regardless of the target would pass. I want a second position on the opposite side. With an offset of 10 the expected forward x remains 1; with an offset of -10 it is -1. The fixed arrow gives 1 for both, so it passes the first row and fails the second.

To make "opposite side" true by construction, the finish is placed relative to the player's position and not at an absolute point. Today's comment says the finish lies straight along +x from the player, and the relative placement guarantees that wherever the player stands along x. I leave out the z axis: an untouched transform already faces along +z, so that direction would prove little, and two opposite rows are enough to show that the arrow follows its target. The precision stays at three decimals.

The checkpoint test builds its own city at level 4 and sends one player entry, expecting exactly one callback, as now. It no longer comes after five seconds of banner animation, which I think is irrelevant to a trigger handler, though that is the one assumption in the split that a run should confirm. What I want pinned down overall is that every image, clip, direction and count asserted today is still asserted, and that a fault in the banner leaves the arrow and checkpoint results readable.

@@ -52,6 +52,45 @@
 		return col;
 	}
 
+	/// <summary>
+	/// Names the result images on display, stars first. Checks made against this text print it when
+	/// they fail, so a wrong rating shows up as the images the player would see.
+	/// </summary>
+	static string Shown(gamehandle handle)
+	{
+		var shown = "";
+		if (handle.star1.enabled)
+			shown += "star1 ";
+		if (handle.star2.enabled)
+			shown += "star2 ";
+		if (handle.star3.enabled)
+			shown += "star3 ";
+		if (handle.badIMG.enabled)
+			shown += "badIMG ";
+		if (handle.goodIMG.enabled)
+			shown += "goodIMG ";
+		if (handle.excellantIMG.enabled)
+			shown += "excellantIMG ";
+		return shown.TrimEnd();
+	}
+
+	/// <summary>
+	/// Sends the player into and out of the mission start with the guide arrow and the level 4
+	/// finish point in place, then steps once. The finish point lies finishX away from the player
+	/// along the x axis.
+	/// </summary>
+	static Arrow_looket PassMissionStart(float finishX)
+	{
+		var mission = Scene.Add<start_Mission>("mission_start");
+		var arrow = Scene.Add<Arrow_looket>("mainPlayer/arrow");
+		var player = GameObject.Find("mainPlayer").GetComponent<Collider>();
+		Scene.Make("Level4_finsh").transform.position = player.transform.position + new Vector3(finishX, 0, 0);
+		Host.Send(mission.gameObject, "OnTriggerEnter", player);
+		Host.Send(mission.gameObject, "OnTriggerExit", player);
+		Host.Step(0.02f);
+		return arrow;
+	}
+
 	[Fact]
 	public void FinishPointPassesTheLevel()
 	{
@@ -66,7 +105,9 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
 		Assert.Equal(4, PlayerPrefs.GetInt("GRAND_LEVEL"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(handle.star3.enabled && handle.excellantIMG.enabled);
+		var shown = Shown(handle);
+		Assert.Contains("star3", shown);
+		Assert.Contains("excellantIMG", shown);
 		Assert.False(handle.timesTXT.enabled);
 		var timer = GameObject.Find("MapCamera").GetComponent<Timer>();
 		Assert.True(timer.lvl_continueBT.enabled);
@@ -89,8 +130,7 @@
 		Assert.True(handle.levelcompoletedCANVAS.enabled);
 		// On level 1 the rating comes from kills: with 3 kills the screen shows two stars and the
 		// "good" image.
-		Assert.True(handle.star1.enabled && handle.star2.enabled && handle.goodIMG.enabled);
-		Assert.False(handle.star3.enabled || handle.badIMG.enabled || handle.excellantIMG.enabled);
+		Assert.Equal("star1 star2 goodIMG", Shown(handle));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1, Timer.TimesUpCount);
 	}
@@ -109,8 +149,12 @@
 
 		// After three diamonds level_Money reads 3000.
 		Assert.Equal(3000, PlayerPrefs.GetInt("level_Money"));
-		Assert.True(handle.star1.enabled && handle.star2.enabled && handle.goodIMG.enabled);
-		Assert.False(handle.star3.enabled || handle.badIMG.enabled);
+		var shown = Shown(handle);
+		Assert.Contains("star1", shown);
+		Assert.Contains("star2", shown);
+		Assert.Contains("goodIMG", shown);
+		Assert.DoesNotContain("star3", shown);
+		Assert.DoesNotContain("badIMG", shown);
 		Assert.Equal(1, gamehandle.pistolUnlock);
 		Assert.True(handle.levelcompoletedCANVAS.enabled);
 	}
@@ -124,7 +168,8 @@
 		Host.Step(0.02f);
 
 		// On level 8 a time-up counts as failure, so only the home button is offered.
-		Assert.True(handle.levelcompoletedCANVAS.enabled && handle.badIMG.enabled);
+		Assert.True(handle.levelcompoletedCANVAS.enabled);
+		Assert.Contains("badIMG", Shown(handle));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1, Timer.TimesUpCount);
 		Assert.Equal(1, gamehandle.ak47Unlock);
@@ -145,29 +190,39 @@
 	}
 
 	[Fact]
-	public void MissionBannerSlidesInAndOutAndArrowGuides()
+	public void MissionBannerSlidesInAndOut()
 	{
 		var handle = City(4);
-		var mission = Scene.Add<start_Mission>("mission_start");
-		var arrow = Scene.Add<Arrow_looket>("mainPlayer/arrow");
-		// With the finish point straight along +x from the player, the arrow's forward x must come
-		// out as 1.
-		Scene.Make("Level4_finsh").transform.position = new Vector3(10, 0, 0);
-		var player = GameObject.Find("mainPlayer").GetComponent<Collider>();
-		Host.Send(mission.gameObject, "OnTriggerEnter", player);
-		Host.Send(mission.gameObject, "OnTriggerExit", player);
-		Host.Step(0.02f);
+		PassMissionStart(10f);
 
 		// Level 4 shows entry 3 of MisionPLAYLevelImage, one below the level number.
 		Assert.Same(handle.MisionPLAYLevelImage[3], handle.missonPLAyIG.texture);
 		Assert.True(handle.missonPLAyIG.enabled);
 		var banner = GameObject.Find("/playarea/missionplay").GetComponent<Animation>();
 		Assert.True(banner.IsPlaying("missionPlayRIGHT"));
-		Assert.Equal(1f, arrow.transform.forward.x, 3);
 		// The banner stays in for a while, and after 5 s it has begun its slide-out clip.
 		Host.Run(5f);
 		Assert.True(banner.IsPlaying("missionPlayLEFT"));
-
+	}
+
+	// With the finish point straight along the x axis from the player, the arrow's forward x must
+	// come out as 1 or -1. The two sides together rule out an arrow that never turns.
+	[Theory]
+	[InlineData(10f, 1f)]
+	[InlineData(-10f, -1f)]
+	public void ArrowPointsAtTheFinishPoint(float finishX, float forwardX)
+	{
+		City(4);
+		var arrow = PassMissionStart(finishX);
+
+		Assert.Equal(forwardX, arrow.transform.forward.x, 3);
+	}
+
+	[Fact]
+	public void PlayerEntryActivatesTheCheckpointOnce()
+	{
+		City(4);
+		var player = GameObject.Find("mainPlayer").GetComponent<Collider>();
 		int reached = 0;
 		var checkpoint = Scene.Add<Checkpoint>("checkpoint");
 		// The callback counts activations, so exactly one player entry must raise exactly one.
